When a failure condition ends the game and stays true, every later poll ends the game again, so the end panel keeps being reopened and conditions later in the list never get a turn. Designers need a configurable minimum wait before the same lasting condition can end the game again. A condition that clears and then returns should count at once. Default behaviour must stay as it is.

The polling loop skips a condition only when it is a success type and the game has already ended or the world does not allow endings. Any other type goes on to condition.Check(), and if that passes, EndGame runs and the loop returns. Nothing remembers that this very condition passed a moment ago. EndGame calls OpenUi and LogEndGame each time, so a failure that lasts, such as a balance that stays too low, ends the game again on every poll. Because of the return, it also keeps every condition behind it from being looked at.

Blocking all polled failures once the game has ended would be simpler, but the comment above the check says outright that other types keep being polled, so a later failure is meant to count. Slowing the whole poll would delay first endings too. What I want is a wait per condition: a public repeatEndingInterval in seconds, and a dictionary from condition to the time from which it may end the game again. EndGame fills the dictionary itself, so an ending that reaches it by another route, probably the event conditions, starts the same wait.

Take polls about a second apart and a failure that holds from time 100. Under the present lines it ends the game at 100, 101, 102 and so on. With the interval at 30, the ending at 100 stores 130, the polls from 101 to 129 pass over the condition, and the first poll at 130 or later ends the game again. With the default of 0 the stored time is 100, which the poll at 101 is already past, so the game ends on each poll as it does today.

Two cases need care. If the condition stops holding at 110 and holds again at 115, that is a new failure and should not sit out the rest of the wait, so a failed Check() removes the stored time. And while a condition is waiting, the loop has to continue rather than return, so that a different condition further on can still end the game. The wait uses unscaled time, so it also runs while the game is paused; someone who leaves the panel open for longer than the interval can see the ending again at the next poll. I accept that, since the interval is a minimum and not a promise of silence.

The new fields do not carry the SavegameSerialized attribute that usedCheats has, so the wait probably starts afresh after loading and saved games should be unaffected. Other code reads usedCheats from this manager, and that field stays as it is. A test should pin down the repeat on every poll at 0, the silence until 130 at 30, the immediate ending after a condition clears and returns, and a second failing condition getting its turn while the first one waits.

@@ -27,7 +27,15 @@
 		[SavegameSerialized]
 		public bool usedCheats;
 		
+		/// <summary>
+		/// Minimum time in unscaled seconds before a polled condition that has ended the game and
+		/// still holds may end it again. At 0 it does so on every poll.
+		/// </summary>
+		public float repeatEndingInterval = 0f;
+
 		private float _nextCheckTime;
+		// For each condition that has ended the game, the unscaled time from which it may do so again.
+		private readonly Dictionary<EndGameCondition, float> _nextEndingTimes = new Dictionary<EndGameCondition, float>();
 		private List<EndGameCondition> _conditions = new List<EndGameCondition>();
 		private List<EndGameCondition> _conditionInstances = new List<EndGameCondition>();
 		private List<EndGameEventCondition> _eventConditionInstances = new List<EndGameEventCondition>();
@@ -81,7 +89,15 @@
 				// once, while other types keep being polled.
 				if (!(!_gameEnded && ManagerBehaviour<GameParametersManager>.instance.world.endGame ||
 				      condition.type != EndgameType.SUCCESS)) continue;
-				if (!condition.Check()) continue;
+				if (!condition.Check())
+				{
+					// The condition has cleared, so the next time it passes is a new ending that does
+					// not have to wait.
+					_nextEndingTimes.Remove(condition);
+					continue;
+				}
+				// A waiting condition is passed over, so that the ones after it still get their turn.
+				if (IsWaitingToRepeat(condition)) continue;
 				EndGame(condition);
 				return;
 			}
@@ -101,10 +117,17 @@
 			}
 		}
 
+		private bool IsWaitingToRepeat(EndGameCondition condition)
+		{
+			return _nextEndingTimes.TryGetValue(condition, out var nextEndingTime) &&
+			       Time.unscaledTime < nextEndingTime;
+		}
+
 		private void EndGame(EndGameCondition condition)
 		{
 			OpenUi(condition);
 			LogEndGame(condition);
+			_nextEndingTimes[condition] = Time.unscaledTime + repeatEndingInterval;
 			_gameEnded = true;
 			// The _gameEnded flag blocks further success endings, and _isFailure stops the event
 			// checks.
